The fingerprint unlock popup gives up after a single unmatched scan. It shows "Finger print doesn't match." and stops listening, so the user has to close the popup and open it again to retry. A slightly misplaced finger should not end the attempt. Allow a few unmatched scans in a row, tell the user how many remain, and only stop listening once they are used up.

Today FingerPrintInfo_OnFingerPrintStatus treats a failed result with an empty error message as a mismatch. It sets the red icon and the fixed text "Finger print doesn't match.", then unsubscribes itself from fingerPrintInfo.OnFingerPrintStatus and returns. After that the page gets no further scan results. Nothing in that branch starts a new scan, so the popup is a dead end. The Cancel and PIN buttons still work, but the fingerprint path is over after one bad touch. Failures that do carry a message keep the handler attached. So the harshest treatment goes to the most ordinary failure, a finger that simply did not match.

The code already shows how to retry: ProcessDoor calls fingerPrintInfo.VerifyFingerPrint() again when the server response is null or unsuccessful. I reuse that call in the mismatch branch, capped by a small fixed limit. I add a private constant MaxMismatchAttempts set to 3 and a mismatchCount field on the page. I thought about making the limit a constructor parameter. ResidentUnlockDoorsPage constructs the popup with just the door and fingerPrintInfo, though, and a per-page constant keeps that call unchanged. An unlimited retry loop would also be worse, because the final detach is what stops a closed or abandoned page from reacting to the scanner.

The mismatch branch now increments mismatchCount and still shows the red icon and the error area. While the count is below the limit, it shows the remaining count, starts a new scan and returns with the handler still attached. Once the count reaches the limit, it behaves as before: the original text, then detach and return. A verified result resets mismatchCount to zero in the success branch. If ProcessDoor later restarts scanning after a failed unlatch, the user gets a fresh set of attempts rather than inheriting earlier misses. Failures that carry an error message are not counted and stay exactly as they are. Calling VerifyFingerPrint from inside the status callback is probably safe, because ProcessDoor does the same from a background thread. On iOS I still have to check that the platform implementation accepts a new request right after reporting a mismatch.

Take three consecutive mismatches, i.e. isVerified false with an empty message. Today the first one shows "Finger print doesn't match." and detaches, so the second and third never reach the page. With the new lines, the first shows "Finger print doesn't match. 2 attempt(s) left." and scans again. The second shows "Finger print doesn't match. 1 attempt(s) left." and scans again. The third shows "Finger print doesn't match." and detaches, just like the single mismatch does today. A mismatch followed by a verified result sends the unlatch request as before and resets the counter.

A test should drive the handler with a fake IFingerPrintInfo. It should count VerifyFingerPrint calls, expecting two restarts across three mismatches. It should assert that the handler is attached after the first two mismatches and detached after the third. It should check the exact ErrorMessage text at each step, and confirm that an error with a message neither increments the counter nor restarts scanning. The comment in ProcessDoor's finally block already speaks of a final mismatch, which stays accurate.

@@ -45,6 +45,14 @@
         /// to send the unlatch request.
         /// </summary>
         readonly IUnlatchDoors unlatchDoors;
+        /// <summary>
+        /// Number of unmatched scans allowed before the popup stops listening for results.
+        /// </summary>
+        private const int MaxMismatchAttempts = 3;
+        /// <summary>
+        /// Counts consecutive unmatched scans; reset when a scan is verified.
+        /// </summary>
+        private int mismatchCount;
         public ImageSource FingerPrintImageSource = SvgImageSource.FromFile("ic_fingerscanner.svg");
 
         /// <summary>
@@ -136,10 +144,19 @@
                 }
                 else if (!isVerified && string.IsNullOrEmpty(errorMessage))
                 {
-                    // A failure with no message is treated as a mismatch: it shows fixed text and
-                    // detaches the handler.
+                    // A failure with no message is treated as a mismatch: while attempts remain it
+                    // shows how many are left and starts a new scan; the last one detaches the handler.
+                    mismatchCount++;
                     viewModel.IsShowErrorMessage = true;
                     viewModel.FingerPrintIcon = "fingerprint_red.png";
+                    if (mismatchCount < MaxMismatchAttempts)
+                    {
+                        int remaining = MaxMismatchAttempts - mismatchCount;
+                        viewModel.ErrorMessage = string.Format("Finger print doesn't match. {0} attempt(s) left.", remaining);
+                        // Start Verify Finger Print again
+                        fingerPrintInfo.VerifyFingerPrint();
+                        return;
+                    }
                     viewModel.ErrorMessage = "Finger print doesn't match.";
                     // Stop Finger Print 
                     fingerPrintInfo.OnFingerPrintStatus -= FingerPrintInfo_OnFingerPrintStatus;
@@ -151,6 +168,8 @@
                 {
                     // Success clears any earlier error and switches to the success icon before the
                     // door request starts.
+                    // A verified scan also restores the full set of mismatch attempts.
+                    mismatchCount = 0;
                     viewModel.IsShowErrorMessage = false;
                     viewModel.ErrorMessage = "";
                     viewModel.FingerPrintIcon = "fingerprint_green.png";
